Oil temperature jumps in step with the engine, so the gauge and the readings based on it show no separate oil warm-up. Let each vehicle be tuned so its oil trails the engine by a chosen time, while untuned vehicles keep today's readings.

SampleOilTemperature assigns engineTemperature * 0.7f on every sample, so the oil has no state of its own. Whatever the engine does, the oil does in the same sample, only scaled. Real oil warms and cools more slowly than the engine around it, and nothing here can express that. The sensor controller reads oilTemperature directly and also computes a value from it clamped between 14 and 20, so an instant jump carries into that reading too.

I want a serialized oilLagSeconds on Temperature, defaulting to 0, with 0 or less taking the direct assignment as now. It gets its own header, because the existing one says its settings are ignored when the vehicle supplies them, which is not true of this value. For a positive lag I move the oil toward the same 70 percent target by 1 - exp(-deltaTime / lag). A plain deltaTime / lag factor would be shorter, but it depends on step size and exceeds 1 when a frame is longer than the lag. Delaying the engine value instead would disturb a reading that is not at fault.

A lagging oil value needs a sensible start. SetVehiclePhysics puts the engine at ambientTemperature but leaves oilTemperature alone, so the oil would climb from 0, or from the previous vehicle's value. I therefore start it at the scaled engine value there, only when a lag is set, so an untuned vehicle keeps its value between setup and the first sample. The 0.7 is then needed twice, so it becomes a constant. The comment saying oil always reads 70 percent also has to change, since that holds only without a lag.

Take an engine reading of 90 with the oil at 14. Today the next sample gives 63, and a lag of 0 still does. With a lag of 30 and a step of 0.02 seconds, the next sample gives about 14.03, and if the engine holds at 90 the oil is near 45 after 30 seconds. A test should pin the exact 63 at zero lag, the start at 70 percent of ambient with a positive lag, and that one long step lands where many short ones do for a steady engine.

@@ -19,6 +19,11 @@
     [Header("These settings will be ignore if they could be gotten from vehicle")]
     public float defaultMaxRpm = 5000.0f;
     public float defaultIdleRpm = 400.0f;
+
+    [Header("Seconds the oil trails the engine, 0 makes it follow directly")]
+    public float oilLagSeconds = 0.0f;
+
+    private const float oilToEngineRatio = 0.7f;
 
     [HideInInspector]
     public float oilTemperature;
@@ -64,6 +69,9 @@
 	{
         vehicleBase = v;
         engineTemperature = ambientTemperature;
+        // A lagging oil value needs a starting point that matches the cold engine.
+        if(oilLagSeconds > 0.0f)
+            oilTemperature = engineTemperature * oilToEngineRatio;
         idleRpm = Utils.GetIdleRpm(vehicleBase, defaultIdleRpm);
         maxRpm = Utils.GetMaxRpm(vehicleBase, defaultMaxRpm);
     }
@@ -118,7 +126,14 @@
     }
 
     private void SampleOilTemperature() {
-        // Oil always reads 70 percent of the engine value, so 90 gives 63.
-        oilTemperature = engineTemperature * 0.7f;
+        // Oil settles at 70 percent of the engine value, so 90 gives 63.
+        float targetTemperature = engineTemperature * oilToEngineRatio;
+
+        // With a lag, about 63 percent of the gap to the target closes every oilLagSeconds,
+        // whatever the frame rate.
+        if(oilLagSeconds > 0.0f)
+            oilTemperature = Mathf.Lerp(oilTemperature, targetTemperature, 1.0f - Mathf.Exp(-Time.deltaTime / oilLagSeconds));
+        else
+            oilTemperature = targetTemperature;
     }
 }
